When a file request for one 90-day window fails, the driver sync moves on to the next window anyway. If a later window then succeeds, the stored last download date jumps past the failed range. That range is never requested again, so the driver's data has a permanent hole. For a new driver, a failed first window followed by a successful second one creates the record already past the start.

A failed window should be retried a few times before giving up. If it still fails, the driver's stored date must not move beyond it, so the next sync resumes from that window.

The sync loop in `GetDriversData` splits each driver's missing range into windows. For every window it calls `fileService.RequestFile` and, only on success, moves `driver.lastDownloadDate` to one day before `to` and saves. The part after that does not depend on the result. Whether the request succeeded or not, the loop checks `to > restDriver.lastDownloadDate` and either finishes or advances `downloadDate` with `DateUtils.AddMaxPeriodToDate`. The existing comment says this openly: "A failed request stores nothing, but the loop still advances."

That is the cause of the gap. The stored date is a single high-water mark, and the next sync starts from `driver.PlusOneDay()`. Any window that failed before a later window succeeded lies below the mark and is never looked at again. `IsUpdateNeeded` only compares the server date with the stored date, so a driver with a hole in the middle looks fully up to date.

Take the example from the existing comment: offsets from `downloadDate`, and a server date at +150. Today, if the first window (up to +90) fails and the second (+90 to +151) succeeds, the stored date becomes +150. On the next run `IsUpdateNeeded` is false as long as the server still reports +150, and the first 90 days are gone for good. For a new driver it is the same. The first request fails, so no record is added. The second succeeds, so the record is created right then with +150 stored, and the range from `TWO_YEARS_AGO_DATE` onward is skipped.

I want two things. The first is a handful of retries for a window before giving up, because a single false from `RequestFile` is probably often transient. The second matters more: when a window still fails, the loop for that driver stops. Everything stored so far stays consistent, since it covers a contiguous range, and the next sync resumes exactly at the failed window. Each successful window stores `to - 1`. The next run therefore starts at `PlusOneDay()` of that value, which is the failed window's own start. This is probably the same date that `AddMaxPeriodToDate` would have produced, going by the worked example where the second window starts at +90.

Under the new behaviour the same example plays out differently. If the first window fails on every attempt, nothing is stored and the second window is never requested. An existing driver keeps its previous date, and a new driver stays without a record. Both restart from the same place next time. If the first window fails once and then succeeds, the result is identical to today's success path: +89 stored, then +150.

An alternative would be to keep advancing but remember failed windows somewhere and retry them later. That needs a new stored field on `Driver` or a separate list, and it changes what the repository persists. The stored format must stay as it is, and a single contiguous high-water mark is what the rest of the class already assumes. Stopping at the first gap is the only approach that keeps `lastDownloadDate` truthful without new storage.

Retries go into a small private helper that wraps `fileService.RequestFile` for one window and returns whether it eventually succeeded. This keeps the loop body almost unchanged. The `if` now calls the helper instead of `RequestFile` directly, and the existing success block keeps its indentation and content. A new `else` branch breaks out of the `while`. Since the `while` is the innermost loop, `break` leaves only that driver's windows. The cancellation check right after the loop still runs, and the `foreach` goes on to the next driver. I deliberately do not restructure the loop or extract it wholesale. The windowing arithmetic with `GetValidDateRange` and `AddMaxPeriodToDate` stays byte for byte, so the window boundaries cannot drift.

The helper makes at most a fixed number of attempts, three, with a fixed pause between them, a few seconds. Both are private constants, so nothing outside the class changes. It waits between attempts with `Task.Delay` from the standard library. It does not pass a cancellation token to the delay, because that would make `GetDriversData` throw `TaskCanceledException` where today it returns normally. Instead it checks `cancelToken.IsCancellationRequested` before scheduling another attempt and gives up early if cancellation was requested. The caller then breaks out of the window loop. Right after that, the existing cancellation check stops the driver loop. `cancelToken` may be null, as the existing checks already allow, so the helper guards the same way.

Exceptions from `RequestFile` are not caught or retried. Today they propagate out of `GetDriversData`. The catch there only swallows a `NullReferenceException` when `driverList?.items` is null, so an exception from the file service ends the whole sync and reaches the caller's continuation. The sync runs as `GetDriversData(this.cancelToken)` followed by a `ContinueWith` into `AfterSync`, which probably reports faulted tasks. Swallowing exceptions would hide failures that currently surface there, so the retry logic reacts only to a false result.

The cost is bounded. One driver can hit at most one failing window per sync, because the loop stops there, so the extra waiting per driver is at most two pauses. A fully broken file service therefore makes a sync slower by a fixed amount per driver needing downloads. It does not loop without end or multiply with the number of windows.

Several comments become false and need mending. The file header says the range is requested window by window and progress is saved. It now also has to say that failed windows are retried, that the driver stops at a window that keeps failing, and that no window is skipped. The worked example ends with "the loop still advances", which must describe the new stop instead. The comment in the success block says "If that first request fails"; with retries it is now the first window that fails, so it should say window. The summary on `GetDriversData` describes where cancellation is checked, and it gains a sentence that cancellation during a driver's download only stops further retries.

Some things stay exactly as they are. The up-to-date check through `IsUpdateNeeded`, the placeholder date for an existing record without a stored date, and the creation of the record after its first successful file all keep their lines. So do the clamping of `to`, the completion test `to > restDriver.lastDownloadDate`, and the null-list exception filter. A fully successful sync makes the same `RequestFile` calls with the same arguments in the same order and stores the same dates as today.

For tests, I would mock `IFileService`. One case returns false once and then true for the first window: the driver ends with the same stored date as an all-success run, and `RequestFile` is called one extra time. Another returns false always: `RequestFile` is called exactly three times with the first window's range, `Save` is never called, no second window is requested, and a new driver is not added. A third fails the first window and succeeds the second. It pins the regression, because the stored date must not reach the server date. A fourth sets cancellation before a failure and checks that no retry follows.

One practical note for those tests: the pause is a constant, so the always-failing case spends two real pauses per driver. That is tolerable for a handful of cases. If it becomes annoying, the pause could later be passed in through the constructor, but that is outside this task.

@@ -1,9 +1,11 @@
 /*
  * Brings locally stored driver records up to date with the server's driver list. For each driver
  * the server reports with a last download date, it compares that date with the locally stored one.
- * It then requests the missing range through IFileService in windows of at most 90 days. After
- * each successful window, the local record is created if needed and its stored date is moved
- * forward and saved, so progress survives an interruption.
+ * It then requests the missing range through IFileService in windows of at most 90 days. A window
+ * that fails is retried a few times. If it still fails, the driver stops at the last window that
+ * succeeded and the rest of the range is requested again on the next sync, so no window is ever
+ * skipped. After each successful window, the local record is created if needed and its stored
+ * date is moved forward and saved, so progress survives an interruption.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 {
     public class DriverService
     {
+        // Attempts made for one window before the driver is left for the next sync.
+        private const int MAX_REQUEST_ATTEMPTS = 3;
+        // Pause between two attempts for the same window.
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(5);
+
         private IDriverRepository driverRepository;
         private IFileService fileService;
         private ITachoShareClient tachoShareClient;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Cancellation is checked before the list is fetched and after each driver that needed
-        /// downloading. A driver already up to date does not trigger the check.
+        /// downloading. A driver already up to date does not trigger the check. While a driver is
+        /// downloading, a cancellation request only stops further retries of a failed window.
         /// </summary>
         public async Task GetDriversData(CancellationTokenSource cancelToken)
         {
@@ -80,17 +88,18 @@
                         // Example with offsets from downloadDate and a server date at +150: to
                         // starts at +151 and is clamped to +90, and the stored date becomes +89.
                         // The next window runs +90 to +151 and stores +150, and since +151 is
-                        // after +150 the loop ends. A failed request stores nothing, but the loop
-                        // still advances.
+                        // after +150 the loop ends. A window that still fails after its retries
+                        // stores nothing and ends the loop, so after a failed first window the
+                        // +90 to +151 window is not requested and the next sync starts again
+                        // from the failed window.
                         while (!isCompletedDownload)
                         {
                             to = DateUtils.GetValidDateRange(downloadDate, to);
 
-                            if (await fileService.RequestFile(restDriver.cardNumber,
-                                restDriver.countryCode, downloadDate, to))
+                            if (await RequestWindow(restDriver, downloadDate, to, cancelToken))
                             {
                                 // The record is added only after its first successful file. If
-                                // that first request fails, the driver stays new on the next run.
+                                // that first window fails, the driver stays new on the next run.
                                 if (newDriver)
                                 {
                                     driver = new Driver
@@ -106,6 +115,12 @@
                                 driver.lastDownloadDate =
                                     DateUtils.DateToIsoString(to.PlusDays(-1));
                                 driverRepository.Save();
+                            }
+                            else
+                            {
+                                // Leave the stored date at the last window received so that the
+                                // next sync resumes here instead of skipping this range.
+                                break;
                             }
 
                             if (to > restDriver.lastDownloadDate)
@@ -135,6 +150,34 @@
         }
 
         /// <summary>
+        /// Requests one window, trying up to MAX_REQUEST_ATTEMPTS times with RETRY_DELAY between
+        /// attempts. No further attempt is made once cancellation is requested. Exceptions from
+        /// IFileService propagate unchanged. Returns true when one attempt succeeded.
+        /// </summary>
+        private async Task<bool> RequestWindow(DriverRest restDriver, LocalDate from, LocalDate to,
+            CancellationTokenSource cancelToken)
+        {
+            for (int attempt = 1; attempt <= MAX_REQUEST_ATTEMPTS; attempt++)
+            {
+                if (await fileService.RequestFile(restDriver.cardNumber,
+                    restDriver.countryCode, from, to))
+                {
+                    return true;
+                }
+
+                if (attempt == MAX_REQUEST_ATTEMPTS ||
+                    (cancelToken != null && cancelToken.IsCancellationRequested))
+                {
+                    break;
+                }
+
+                await Task.Delay(RETRY_DELAY);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses the stored ISO string, and an unparsable value makes .Value throw. Returns true
         /// only when the server date is later.
         /// </summary>
